The header-drag tests always carry the drag through to the drop, so a grid that grouped while the header was still hovering over the strip would pass. Cover the moment before the mouse button is let go: the drag is under way, yet nothing is grouped until the release.

DragHeaderToGroupStrip presses on the header, sets the cursor over the strip, raises OnMouseMove on the Dragger and then always raises OnMouseUp. A test that calls it only ever sees the grid after the whole gesture. If the control added the group on the move rather than on the release, the final state would probably look the same, and nothing built on this helper would notice.

I want the helper to be able to stop just before the release. An optional release argument that defaults to true does that: a call such as DragHeaderToGroupStrip(f, "Side") still raises down, move and up in the same order, while passing false raises only down and move. Writing the press and move out again inside a new test would also work, but it would duplicate the cursor positioning, which is the delicate part, since the Dragger events carry Point.Empty and the drop is placed by the cursor. The summary has to mention the condition, because letting go is no longer unconditional.

The new test holds "Side" over the strip and pins three things: the Dragger is visible, Groups is empty and Nodes gives an empty string. It then raises OnMouseUp itself, with the cursor still where the helper left it, and expects the Dragger to be hidden and exactly one group to exist. That second half matters, because without it a drag that never started properly could satisfy the empty checks. The visible Dragger guards against the same thing from the other side, and it is a natural counterpart to WithoutDragDropAHeaderPressStartsNoDrag.

The visibility checks rest on the control showing its Dragger during a drag and hiding it on release, and on GridForm really showing the form, since a WinForms control reports Visible as false under a hidden parent. Both are probably so, but they should be confirmed when the test is first run.

@@ -13,8 +13,8 @@
     [Collection("WinForms")]
     public class FlexGridGroupingTests
     {
-        /// <summary>Presses on a header, moves the pointer to the group strip and lets go.</summary>
-        private static void DragHeaderToGroupStrip(GridForm f, string column)
+        /// <summary>Presses on a header, moves to the group strip and, if release is set, lets go.</summary>
+        private static void DragHeaderToGroupStrip(GridForm f, string column, bool release = true)
         {
             Control inner = f.Grid.Grid;
             Point p = f.At(0, f.Grid.Grid.Cols[column].Index);
@@ -24,7 +24,7 @@
             GridForm.Raise(inner, "OnMouseDown", GridForm.Left(p));
             Cursor.Position = f.Grid.PointToScreen(new Point(20, 5));
             GridForm.Raise(f.Grid.Dragger, "OnMouseMove", GridForm.Left(Point.Empty));
-            GridForm.Raise(f.Grid.Dragger, "OnMouseUp", GridForm.Left(Point.Empty));
+            if (release) GridForm.Raise(f.Grid.Dragger, "OnMouseUp", GridForm.Left(Point.Empty));
         }
 
         /// <summary>
@@ -71,6 +71,24 @@
                 Assert.False(f.Grid.Grid.Cols["Side"].Visible);
                 // The node captions move to the first shown column.
                 Assert.Equal(f.Grid.Grid.Cols["Symbol"].Index, f.Grid.Grid.Tree.Column);
+            }
+        }
+
+        [Fact]
+        public void NothingIsGroupedUntilTheDraggedHeaderIsReleased()
+        {
+            using (GridForm f = new GridForm(GridForm.Orders()))
+            {
+                f.Grid.ShowGroups = true;
+                DragHeaderToGroupStrip(f, "Side", release: false);
+                // The header is held over the strip, and the rows are still ungrouped.
+                Assert.True(f.Grid.Dragger.Visible);
+                Assert.Empty(f.Grid.Groups);
+                Assert.Equal("", Nodes(f));
+                // The cursor is still over the strip, so letting go here completes the drop.
+                GridForm.Raise(f.Grid.Dragger, "OnMouseUp", GridForm.Left(Point.Empty));
+                Assert.False(f.Grid.Dragger.Visible);
+                Assert.Single(f.Grid.Groups);
             }
         }
 
